A ground tile can say whether another ground sits directly above or below it, and can hand over the nearest one however far away it is, but it cannot say how large the gap is. Let callers read the number of empty rows to the nearest ground in each direction, with "no ground there" kept distinct from "no gap". Existing members must keep their results.

The tile offers two views of its vertical neighbours. HasGroundDirectlyAbove and HasGroundDirectlyBelow compare the neighbour's row with Location.y + 1 or Location.y - 1 and give a plain yes or no. GroundAbove and GroundBelow return the neighbouring ground itself, and the comment on the first property already says that this works even across a gap. The size of that gap is the missing middle: anyone who needs it has to fetch the neighbour, test it for null, subtract the rows and remember the extra one. That arithmetic belongs next to the node walk, because an off-by-one there is easy to make and hard to notice.

I want two read-only properties, EmptyRowsAbove and EmptyRowsBelow, each counting the rows strictly between the two grounds. Take a tile at row 3 whose next ground is at row 6. Today HasGroundDirectlyAbove compares 6 with 4 and yields false, which would be equally true of a neighbour at row 5 or row 9. EmptyRowsAbove gives 6 - 3 - 1, so 2, for rows 4 and 5. With the neighbour at row 4 the present property is true and the new one gives 0. Downwards, a tile at row 3 with its previous ground at row 1 gives 3 - 1 - 1, so 1.

The absence of a neighbour needs its own answer. Returning 0 would look like contact, and -1 would slip unnoticed through a comparison such as "at most two rows". A nullable int makes the caller deal with the case, and a lifted comparison against null is false, which is the sensible default for a distance check. Below the lowest ground I could count down to the bottom of the column instead, but that would measure distance to the floor and not to a ground, and it would make the two directions behave differently. Both therefore give null.

I considered returning the raw row distance, where adjacency would be 1. Counting empty rows reads more naturally beside the "directly" properties, since 0 then means exactly what they report as true. I leave those properties as they are: their expressions are short, and rewriting them would bring no benefit. Only the comment on HasGroundDirectlyAbove gains a pointer to the new count.

Level removes a ground's node from its column before it calls OnDig, so a dug tile has neither Next nor Previous and both counts become null. The counts also rely on the list running from lower to higher rows, as the existing properties do; whether moving grounds always preserve that order still has to be checked. A test should pin down adjacency as 0, a gap of several rows in each direction, null at both ends of a column, null after removal from the list, and agreement between 0 and the matching "directly" property.

@@ -124,11 +124,28 @@
     /// <summary>
     /// Next in the node's list is treated as the ground above. This is true only when that ground
     /// sits exactly one row higher, whereas GroundAbove returns it even across a gap.
+    /// EmptyRowsAbove gives the size of that gap.
     /// </summary>
     public bool HasGroundDirectlyAbove
     {
         get { return node.Next != null && node.Next.Value.Location.y == Location.y + 1; }
     }
+
+    /// <summary>
+    /// Rows without ground between this one and the next ground above: 0 when that ground is directly
+    /// above, 2 when this one is at row 3 and that one at row 6. Null when there is no ground above.
+    /// </summary>
+    public int? EmptyRowsAbove
+    {
+        get
+        {
+            if (node.Next == null)
+                return null;
+
+            return node.Next.Value.Location.y - Location.y - 1;
+        }
+    }
+
     public Ground GroundAbove
     {
         get
@@ -147,6 +164,21 @@
     public bool HasGroundDirectlyBelow
     {
         get { return node.Previous != null && node.Previous.Value.Location.y == Location.y - 1; }
+    }
+
+    /// <summary>
+    /// Counterpart of EmptyRowsAbove for the nearest ground below. Null when there is no ground below,
+    /// even if empty rows remain down to the bottom of the column.
+    /// </summary>
+    public int? EmptyRowsBelow
+    {
+        get
+        {
+            if (node.Previous == null)
+                return null;
+
+            return Location.y - node.Previous.Value.Location.y - 1;
+        }
     }
 
     public Ground GroundBelow
